The page setup dialog brings back the saved paper size by its position in the default printer's list. If that list differs from the one in use when the setup was saved, another paper is silently selected. The dialog should show the paper that was actually saved, or no paper if the printer has no equivalent. Setups saved without a paper name should behave as they do now.

The dialog restores the paper with a single assignment: the combo's `SelectedIndex` becomes the stored `RawKind`. Despite its name, `RawKind` is the combo index at the time OK was pressed, and the combo is filled from the default printer's paper sizes. The number therefore only means something against the same list in the same order. Another default printer, or a driver that reports its sizes differently, makes it point at a different paper. Nothing signals this, and a user who opens the dialog just to change a margin would probably confirm the wrong paper along with it.

The model has better evidence of what was chosen: it also carries `PaperName` and `Kind`, which OK probably fills from the selected size. Changing what `RawKind` holds would look like the direct cure, but existing setups already contain indexes and other code may read the field, so I leave its meaning alone. I resolve the stored paper against the current list when the controls are filled, in a small helper that returns the index to select. The name is the main key because it is the text the combo displays.

Order matters inside the helper. If the size at the stored index still has the stored name, that index wins, so an unchanged list gives the same selection as before even if a driver lists one name twice. Otherwise the first size with that name is taken. If the name is missing, a size of the same `Kind` is accepted, since two drivers can word the same standard paper differently. `PaperKind.Custom` is excluded there, because two custom sizes share that value without sharing dimensions. When nothing matches, the result is -1 and the combo shows no selection. That is a visible change, but an empty box is more honest than a wrong paper. A model with no paper name offers nothing to match, so it keeps using `RawKind` directly.

Take a setup with `PaperName` "A4" and `RawKind` 2, opened against a list of Letter, Legal, A3, A4. Today index 2 selects A3; with the lookup, the name at index 2 differs, the search finds "A4" at index 3, and that is selected. For a custom paper named "Label" with `RawKind` 1 on the same list, today's result is Legal, while the new result is -1 and an empty combo. With the list A3, Legal, A4 the first setup resolves to index 2 both ways.

The summary on `FillPageSize` says the list order matters because of `RawKind`, which is now true only for setups without a name, so it needs rewording, as does the remark beside the assignment. A test should pin down a reordered list, a name that is absent while its kind is present, an absent custom size, duplicate names with a valid stored index, and a model with an empty name. The helper reads the combo's items, so such tests need a view whose list can be set.

@@ -50,9 +50,39 @@
         }
 
         /// <summary>
+        /// Finds the combo index of the stored paper in the current printer's list, or -1 when the
+        /// list has no equivalent. A model without a paper name falls back to its stored index.
+        /// </summary>
+        private int FindPageSizeIndex(PageSetUpModel pageSetup)
+        {
+            if (String.IsNullOrEmpty(pageSetup.PaperName))
+            {
+                return pageSetup.RawKind;
+            }
+
+            List<PaperSize> paperSizes = cbPageSize.Items.OfType<PaperSize>().ToList();
+            // The stored index wins while it still names the same paper, which also settles lists
+            // that hold one name twice.
+            if (pageSetup.RawKind >= 0 && pageSetup.RawKind < paperSizes.Count
+                && paperSizes[pageSetup.RawKind].PaperName == pageSetup.PaperName)
+            {
+                return pageSetup.RawKind;
+            }
+
+            int index = paperSizes.FindIndex(p => p.PaperName == pageSetup.PaperName);
+            // Custom sizes share one kind whatever their dimensions, so they match by name only.
+            if (index < 0 && pageSetup.Kind != PaperKind.Custom)
+            {
+                index = paperSizes.FindIndex(p => p.Kind == pageSetup.Kind);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Lists the default printer's paper sizes in the combo, showing each by PaperName. The
-        /// list order matters because OK stores the combo index as RawKind. Any exception is
-        /// swallowed, and the combo is left without items.
+        /// list order matters only for stored setups without a paper name, which are reselected
+        /// by the combo index in RawKind. Any exception is swallowed, and the combo is left
+        /// without items.
         /// </summary>
         private void FillPageSize()
         {
@@ -96,9 +126,9 @@
                     // show the flags the manager carries after the events ran.
                     ganttChart.IsChecked = printManager.IsTimelineVisible;
                     activityTable.IsChecked = printManager.IsGridVisible;
-                    // RawKind holds the combo index saved by OK, so this reselects the same paper
-                    // only while the printer's list keeps its order.
-                    cbPageSize.SelectedIndex = pageSetup.RawKind;
+                    // RawKind holds the combo index saved by OK, which may point at another paper
+                    // in the current list, so the stored paper is looked up first.
+                    cbPageSize.SelectedIndex = FindPageSizeIndex(pageSetup);
                     // Only a stored "Landscape" selects landscape; any other value, including
                     // null, selects Portrait.
                     if (pageSetup.Orientation == Infragistics.Windows.Reporting.PageOrientation.Landscape.ToString())
